Errors reported through the launcher's error handlers can get lost. If something reports an exception right after a handler is put on its object, the report itself fails with an unrelated ArgumentNullException and the original problem never reaches the user. ErrorHandler3 also clears away the ErrorBehaviour it is about to hand the exception to, so the error has nothing left to show it. We want all three handlers to accept exceptions as soon as they exist, and ErrorHandler3 to leave ErrorBehaviour in place while still removing the object's other behaviours.

These handlers exist to carry an exception from wherever it happens to ErrorBehaviour, and there are two points where that delivery breaks. The first is shared by ErrorHandler1, ErrorHandler2 and ErrorHandler3: the field `eq` is declared without a value and only gets a queue in Start. Add locks on `this.eq` before it does anything else, so it depends on Start having run.

Unity does not call Start when a component is attached; it waits until just before the component's first Update. That leaves a window in which the handler exists and can be called but has no queue. Suppose ErrorHandler1 is added to an object and a MissingJavaException is passed to Add in the same frame. Under the present lines `lock (this.eq)` receives null and throws ArgumentNullException, so the caller gets a second, misleading exception and the first is never stored. On a worker thread it is worse, because the report is likely made from a catch block with nothing above it to handle a new failure. With the queue created along with the object, the same call enqueues the MissingJavaException, and the first Update can pick it up.

A field initializer is the right place for this. Moving the assignment to Awake would narrow the window but not close it, since Awake does not run while the object is inactive. Creating the queue lazily inside Add would be wrong in another way: the queue is also the lock, so two threads could each create one and lock on different objects. Initializing the field makes the lock object exist before anyone can hold a reference to the handler, and marking it readonly makes sure it is never swapped. The initializer only constructs a plain collection and touches no Unity API, so it is safe wherever Unity runs the constructor. Start then has nothing left to do in any of the three classes and can go.

The second break is in ErrorHandler3 alone. When it has an exception it walks all MonoBehaviours on its object and destroys each one that is not an ErrorHandler3, and then, as its comment says, hands the exception to ErrorBehaviour. ErrorBehaviour is a component on the same object and almost certainly a MonoBehaviour, so it passes the `!(controller is ErrorHandler3)` test and is destroyed too. Destroy is deferred until after the current Update loop, which hides the mistake: the handover still finds a live component, but that component is gone before rendering and has no chance to display anything.

Take an object carrying LaunchieGUI1, ErrorBehaviour and ErrorHandler3, with any exception queued. Today both LaunchieGUI1 and ErrorBehaviour are marked for destruction and only the handler survives, so the user probably sees an empty screen. With ErrorBehaviour excluded from the sweep, only LaunchieGUI1 goes, and ErrorBehaviour stays to show the exception. It also means a later exception still has a receiver, where today the component would already be gone.

I considered reordering so that the handover happens before the destruction, but that does not help, because the receiver would still be destroyed in the same frame. Adding a fresh ErrorBehaviour after the sweep would lose whatever is configured on the existing one. Extending the condition is the smallest correct step, and the sweep keeps its purpose of silencing the launcher's other behaviours.

The overview comment at the top says ErrorHandler3 destroys the object's other MonoBehaviours, which stops being accurate, so it has to name the exception. It is also a good spot to state that Add is usable from construction. Neither launcher GUI class needs to change: the host selects LaunchieGUI1 by name and the scene tests attach it with AddComponent, and both keep working as they do.

Tests should pin both halves. For each handler, add the component and call Add immediately, before a frame passes, and expect no exception from the call. For ErrorHandler3, place an ErrorBehaviour and another behaviour on the object, queue an exception, let a frame complete, and check that ErrorBehaviour still exists and holds that exception while the other behaviour is gone. Checking ErrorBehaviour within the same frame would pass even today because of the deferred destruction, so the wait matters.

@@ -2,7 +2,9 @@
  * Launcher front ends and error handlers. Each ErrorHandler queues exceptions under a lock in Add,
  * and its Update takes at most one per frame on the main thread. ErrorHandler1 and ErrorHandler2
  * pass only InsufficientJavaVersionException and MissingJavaException on to ErrorBehaviour.
- * ErrorHandler3 passes any exception, after first destroying the object's other MonoBehaviours.
+ * ErrorHandler3 passes any exception, after first destroying the object's other MonoBehaviours
+ * except ErrorBehaviour itself. Each queue exists from construction, so Add can be called as soon
+ * as the handler has been added to its object.
  * LaunchieGUI1 and LaunchieGUI2 draw a centred 300 by 200 box with the status text and, depending
  * on the state, a progress bar or a Download or Start button.
  */
@@ -15,9 +17,10 @@
 {
 	/// <summary>
 	/// Filled by Add and drained in Update; the lock guards every access, so Add can be called from
-	/// a thread other than the main one.
-	/// </summary>
-	System.Collections.Generic.Queue<Exception> eq;
+	/// a thread other than the main one. Created with the object rather than in Start, because Add
+	/// can be called before Unity runs Start.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<Exception> eq = new System.Collections.Generic.Queue<Exception>();
 	
 	public override void Add(Exception ex)
 	{
@@ -25,11 +28,6 @@
 		{
 			eq.Enqueue(ex);
 		}
-	}
-	
-	void Start()
-	{
-		this.eq = new System.Collections.Generic.Queue<Exception>();
 	}
 	
 	/// <summary>
@@ -117,7 +115,11 @@
 }
 public class ErrorHandler2 : ErrorHandler
 {
-	System.Collections.Generic.Queue<Exception> eq;
+	/// <summary>
+	/// Created with the object rather than in Start, because Add can be called before Unity runs
+	/// Start.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<Exception> eq = new System.Collections.Generic.Queue<Exception>();
 	
 	public override void Add(Exception ex)
 	{
@@ -125,11 +127,6 @@
 		{
 			eq.Enqueue(ex);
 		}
-	}
-	
-	void Start()
-	{
-		this.eq = new System.Collections.Generic.Queue<Exception>();
 	}
 	
 	void Update()
@@ -203,7 +200,11 @@
 }
 public class ErrorHandler3 : ErrorHandler
 {
-	System.Collections.Generic.Queue<Exception> eq;
+	/// <summary>
+	/// Created with the object rather than in Start, because Add can be called before Unity runs
+	/// Start.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<Exception> eq = new System.Collections.Generic.Queue<Exception>();
 	
 	public override void Add(Exception ex)
 	{
@@ -211,11 +212,6 @@
 		{
 			eq.Enqueue(ex);
 		}
-	}
-	
-	void Start()
-	{
-		this.eq = new System.Collections.Generic.Queue<Exception>();
 	}
 	
 	void Update()
@@ -231,12 +227,14 @@
 		
 		if (ex != null)
 		{
-			// Destroys every MonoBehaviour on the object other than this handler, then hands the
-			// exception to ErrorBehaviour.
+			// Destroys every MonoBehaviour on the object other than this handler and ErrorBehaviour,
+			// then hands the exception to ErrorBehaviour. Destroy is deferred until after the current
+			// Update loop, so an ErrorBehaviour destroyed here would still receive the exception but
+			// would be gone before it could show it.
 			MonoBehaviour[] controllers = gameObject.GetComponents<MonoBehaviour>();
 			foreach (MonoBehaviour controller in controllers)
 			{
-				if (!(controller is ErrorHandler3))
+				if (!(controller is ErrorHandler3) && !(controller is ErrorBehaviour))
 				{
 					Destroy(controller);
 				}
